Cutscene rows with an empty end-condition quest or an empty clear quest are not treated as "no quest". An empty clear quest still gets passed on to be marked as cleared, and an empty end condition still gets tested. That can stop a cutscene chain partway through. Empty quest and achievement ids should mean "none", as an empty start condition already does.

CheckNextAction handles the two quest conditions of a row differently. An empty `_startconditionquest` is skipped explicitly and means "no requirement". `_endconditionquest` gets no such check: it is always handed to `QuestManager.Instance.IsClearQuest`, even when it is empty. CompleteAction has the same gap. It always passes `_clearquest` to `ClearQuest` and `_achievementid` to `AddClear`, whatever they contain.

In a sheet, many rows probably leave these columns blank. Take a row with an empty `_clearquest`, followed by a row with an empty `_endconditionquest`. Completing the first row calls `ClearQuest("")`, which probably records the empty id as cleared. When the next CheckNextAction runs, `IsClearQuest("")` then probably returns true, so the row is refused. The `while(CheckNextAction())` loop and the `if (CheckNextAction())` step end the cutscene early, even though the row exists and has no real condition. An empty achievement id is probably sent on to the achievement system in the same way as a bogus entry.

I want empty to mean "none" in both methods, matching the existing start-condition rule. In CheckNextAction, the end-condition test is wrapped in the same `string.IsNullOrEmpty` check the start condition already uses. In CompleteAction, `ClearQuest` and `AddClear` are skipped when their ids are empty. I could instead filter empty ids inside QuestManager. But the meaning of an empty column belongs to how this component reads cutscene rows, and the start condition already sets that rule here. CompleteAction still moves `currentCutSceneId` to `_nexteventselectid` unconditionally, so an empty next id still ends the chain. I extend the CompleteAction summary to state that empty clear and achievement ids are skipped.

New behaviour for example rows:
- A row with `_endconditionquest` "" and `_startconditionquest` "" is accepted by CheckNextAction, whatever `IsClearQuest("")` would answer.
- A row with a non-empty end quest that is cleared is still refused.

A test should complete a row whose `_clearquest` is "" and then check that a following row with an empty end condition is still shown. It should also check that `ClearQuest` and `AddClear` are never called with an empty id.

@@ -192,9 +192,12 @@
             return false;
         }
 
-        if (QuestManager.Instance.IsClearQuest(endConditionId))
-        {
-            return false;
+        if (!string.IsNullOrEmpty(endConditionId))
+        {
+            if (QuestManager.Instance.IsClearQuest(endConditionId))
+            {
+                return false;
+            }
         }
 
         if (!string.IsNullOrEmpty(startConditionId))
@@ -210,12 +213,16 @@
 
     /// <summary>
     /// Completing a row whose next id is empty ends the chain, because CheckNextAction then returns
-    /// false.
+    /// false. Empty clear quest or achievement ids are skipped rather than recorded.
     /// </summary>
     public void CompleteAction()
     {
-        QuestManager.Instance.ClearQuest(currentCutSceneRow._clearquest);
-        AchievementManager.Instance.AddClear(currentCutSceneRow._achievementid);
+        if (!string.IsNullOrEmpty(currentCutSceneRow._clearquest))
+            QuestManager.Instance.ClearQuest(currentCutSceneRow._clearquest);
+
+        if (!string.IsNullOrEmpty(currentCutSceneRow._achievementid))
+            AchievementManager.Instance.AddClear(currentCutSceneRow._achievementid);
+
         currentCutSceneId = currentCutSceneRow._nexteventselectid;
     }
 }
